A heel-end snapshot loses the box-gutter and parapet settings of the heel it is built from. BoxGutterWidth, BoxGutterDepth, ParapetHeight, RunDiagonalWebThrough and PlaceBoxGutterFillerWeb always read 0 or false, whatever the source holds, while values such as SliderLength come across correctly. Anyone working from the snapshot therefore sees a heel with no gutter and no parapet, and nothing says that data was dropped. The snapshot should report the source's values for all five and keep them when it is serialized and read back. Snapshots serialized before this change must still load, with 0 or false for these five values.

The constructor copies _nonEndVerticalHeelType, _reductionDistance, _sliderLength and _useFourSidedWedge from the source and then stops. The fields _boxGutterWidth, _boxGutterDepth, _parapetHeight, _runDiagonalWebThrough and _placeBoxGutterFillerWeb are declared, and the comments say plainly that nothing assigns them. Because they are readonly, nothing could assign them later either. The properties simply return the fields, so every instance answers 0 or false.

That is worse than a missing member, because the answer looks legitimate. Zero is a sensible width for a heel without a box gutter, and false is a sensible answer for a filler web. A caller cannot tell "the source has no gutter" from "the snapshot never looked". I know that DetailDataProviders returns a new ExchangeRoofHeelEndData built from another object's RoofHeelEndData, so whoever consumes that result gets the wrong heel without any sign of trouble.

There are two causes, and both need attention. The first is the missing assignments. The second is the NonSerialized attribute on all five fields. If I only assigned them in the constructor, a fresh snapshot would be right, but the same snapshot would fall back to 0 and false once it had been serialized and read back. That would be a harder fault to find than the present one, because the values would be correct at first and vanish later. So the five fields have to become part of the serialized state as well.

Simply deleting NonSerialized is not safe. A formatter such as BinaryFormatter normally expects every serializable field of a type to be present in the stream, and it throws a SerializationException when one is absent. Data written today does not contain these five fields, so it would stop loading. Replacing the attribute with OptionalField solves this: the field is written from now on, and its absence in older data is accepted. The attribute lives in System.Runtime.Serialization, so the file needs that using directive. The existing fields keep their names and meaning, so the serialized form only gains members.

I considered keeping a reference to the source object and forwarding the five properties to it. That would defeat the purpose of a snapshot, since later changes in the source would show through, and it would pull the source into the serialized data. I also considered implementing ISerializable to control the format by hand, but that would replace the default layout for every field and put existing data at risk for the sake of five values. Copying in the constructor matches how the neighbouring values are already handled.

I also drop readonly from the five fields. It does not block the assignments, because a constructor may set readonly fields, and it does not stop a formatter from restoring them. Its effect here is on the reader: it sets these fields apart as special, when they should now be ordinary copied state. They stay private, and their properties remain get-only, so no caller gains a way to change them.

Take a source with BoxGutterWidth 5.5, ParapetHeight 24 and RunDiagonalWebThrough true. Under the present lines the snapshot gives 0, 0 and false. Under the new lines it gives 5.5, 24 and true, and still does after a round trip through a formatter. Now take a source whose BoxGutterWidth is 0 and whose PlaceBoxGutterFillerWeb is false. Both versions give 0 and false, but in the new one these are the source's own answers.

Older serialized snapshots are the case where 0 and false remain ambiguous. The values were never stored, so nothing can recover them, and the fields keep their defaults. I see no reason to invent a marker for that, because the result is exactly what those snapshots report today. It does deserve a comment at the properties, where someone puzzled by a zero will look first. The header comment and the field summary also state that the values are never set, which becomes false, so both have to be rewritten.

One assumption needs a check when building: the source passed to the constructor must expose these five members under the same names. The snapshot's own properties probably exist because the shared heel-end interface requires them, and in that case the assignments compile as they stand. It is also worth checking whether older builds ever read data written by newer ones, since those builds would meet five members that they do not know.

A test should build a source with three distinct, non-default lengths and only one of the two flags true, and compare each property of the snapshot with it, so that swapping width and depth, or the two flags, would fail. A second test should serialize that snapshot, read it back and compare again. A third should load a stored snapshot written before the change and expect it to load with 0 and false for these values, while SliderLength and the other copied values come through intact.

@@ -2,11 +2,13 @@
  * Extends the shared roof end-detail snapshot with heel-end values: the detail type, offsets,
  * flags, reduction and slider lengths, and the heel member material. As with block materials
  * elsewhere, the material reference is not serialized; only its Guid is stored, and the getter
- * resolves it again when needed. Five box-gutter and parapet values are readonly and marked
- * NonSerialized, and the constructor never assigns them, so they always return 0 or false.
+ * resolves it again when needed. The five box-gutter and parapet values are copied from the
+ * source like the rest, but they are optional in serialized data: data written without them
+ * still loads and gives 0 or false for them.
  * NonEndVerticalHeelType is the only value with a public setter.
  */
 using System;
+using System.Runtime.Serialization;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.ModeledTruss.Details;
 using LormeNix.Utilities;
@@ -33,19 +35,20 @@
 		private RoofHeelEndDetailTypes _endDetailType;
 		private bool _useFourSidedWedge;
 		/// <summary>
-		/// This field and the four below it are readonly and are not set in the constructor, so
-		/// they keep their default values of 0.0f or false in every instance.
+		/// This field and the four below it were not always part of the serialized data.
+		/// OptionalField lets data that lacks them load; they then keep their default values of
+		/// 0.0f or false.
 		/// </summary>
-		[NonSerialized]
-		private readonly float _boxGutterWidth;
-		[NonSerialized]
-		private readonly float _boxGutterDepth;
-		[NonSerialized]
-		private readonly float _parapetHeight;
-		[NonSerialized]
-		private readonly bool _runDiagonalWebThrough;
-		[NonSerialized]
-		private readonly bool _placeBoxGutterFillerWeb;
+		[OptionalField]
+		private float _boxGutterWidth;
+		[OptionalField]
+		private float _boxGutterDepth;
+		[OptionalField]
+		private float _parapetHeight;
+		[OptionalField]
+		private bool _runDiagonalWebThrough;
+		[OptionalField]
+		private bool _placeBoxGutterFillerWeb;
 
 		public ExchangeRoofHeelEndData(IRoofHeelEndData from)
 			: base(from)
@@ -62,6 +65,11 @@
 			_reductionDistance = from.ReductionDistance;
 			_sliderLength = from.SliderLength;
 			_useFourSidedWedge = from.UseFourSidedWedge;
+			_boxGutterWidth = from.BoxGutterWidth;
+			_boxGutterDepth = from.BoxGutterDepth;
+			_parapetHeight = from.ParapetHeight;
+			_runDiagonalWebThrough = from.RunDiagonalWebThrough;
+			_placeBoxGutterFillerWeb = from.PlaceBoxGutterFillerWeb;
 		}
 
 		public RoofHeelEndDetailTypes EndDetailType => _endDetailType;
@@ -117,6 +125,9 @@
 
 		public bool UseFourSidedWedge => _useFourSidedWedge;
 
+		// This value and the four below it match the source, except in a snapshot loaded from
+		// older serialized data that does not hold them. There 0 or false means "not recorded",
+		// not that the source had no box gutter or parapet.
 		public float BoxGutterWidth => _boxGutterWidth;
 
 		public float BoxGutterDepth => _boxGutterDepth;
